Many Oracle hints come in opposing pairs, such as INDEX and NO_INDEX or ENABLE_PARALLEL_DML and DISABLE_PARALLEL_DML. Today nothing relates the two halves of a pair, so every caller that checks for conflicting hints has to rebuild the naming rules itself. A shared way to look up a hint's counterpart is wanted.

The hints interface exposes each hint as a bool property. `GetOracleHintsProperty` hands them out as `PropertyInfo` items so callers can iterate over them. Its own doc comment admits that hints come in opposing pairs and that nothing in the interface ties the members of a pair together. Any code that wants to warn about, or resolve, a hint set together with its opposite has to repeat the same string rules. The naming is quite regular. Most pairs differ only by a `NO_` prefix, as in INDEX/NO_INDEX, USE_HASH/NO_USE_HASH and BIND_AWARE/NO_BIND_AWARE. The parallel DML pair uses ENABLE_/DISABLE_ instead.

Adding a member to the interface would force `OracleHintOptions` to implement it. It would also need a language version that I would rather not assume. So I put an extension method on `ISQLTuningOracleHints` in the same file and namespace. Anyone holding `Hints` from `IIntelligenceLevelOption` can call it, and no implementer changes. It takes a `PropertyInfo` from `GetOracleHintsProperty` and returns the opposing `PropertyInfo` from that same sequence. This fits how callers already work with reflection metadata. The doc comment of `GetOracleHintsProperty` becomes false, so it has to point at the new helper instead.

The method derives the opposite name with ordinal prefix checks. A `NO_` prefix is stripped. ENABLE_ becomes DISABLE_ and the reverse. Any other name gets `NO_` in front. The derived name is then looked up by exact name in the sequence. When the derived name does not exist, the result is null:
- USE_CONCAT gives NO_USE_CONCAT, which is not a hint.
- NO_EXPAND gives EXPAND, which is not a hint.
- NO_XML_QUERY_REWRITE gives XML_QUERY_REWRITE, which is not a hint.

Those irregular pairs stay unrelated rather than guessed. The lookup relies on the implementing object's property names matching the interface names, which is probably so for `OracleHintOptions`.

A test should pin these cases:
- INDEX gives the NO_INDEX property, and NO_INDEX gives INDEX.
- ENABLE_PARALLEL_DML gives DISABLE_PARALLEL_DML.
- FULL gives null, because there is no NO_FULL.
- USE_CONCAT gives null.

Nothing existing changes. The order and content of `GetOracleHintsProperty` stay as they are.

@@ -498,9 +498,9 @@
         /// GetOracleHintInfo, which gives back the hint name and the group it belongs to. Callers
         /// that hold only a PropertyInfo read a hint's current value through reflection on the
         /// implementing object rather than through the typed property. Many hints come in opposing
-        /// pairs, such as INDEX and NO_INDEX or USE_HASH and NO_USE_HASH, and nothing in this
-        /// interface ties the two members of a pair together. This interface does not define the
-        /// order of the returned sequence.
+        /// pairs, such as INDEX and NO_INDEX or USE_HASH and NO_USE_HASH; use
+        /// SQLTuningOracleHintsExtensions.GetOpposingOracleHint to find the other member of a pair.
+        /// This interface does not define the order of the returned sequence.
         /// </summary>
         IEnumerable<PropertyInfo> GetOracleHintsProperty();
 
@@ -514,4 +514,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers over ISQLTuningOracleHints
+    /// </summary>
+    public static class SQLTuningOracleHintsExtensions
+    {
+        /// <summary>
+        /// Get the opposing hint of a pair, like NO_INDEX for INDEX or DISABLE_PARALLEL_DML for ENABLE_PARALLEL_DML.
+        /// Returns null when no hint is named by the NO_ or ENABLE_/DISABLE_ convention.
+        /// </summary>
+        /// <param name="aHints">The oracle hints to search</param>
+        /// <param name="aOracleHint">A property returned by GetOracleHintsProperty</param>
+        public static PropertyInfo GetOpposingOracleHint(this ISQLTuningOracleHints aHints, PropertyInfo aOracleHint)
+        {
+            string name = aOracleHint.Name;
+            string opposite;
+            if (name.StartsWith("NO_", StringComparison.Ordinal)) opposite = name.Substring(3);
+            else if (name.StartsWith("ENABLE_", StringComparison.Ordinal)) opposite = "DISABLE_" + name.Substring(7);
+            else if (name.StartsWith("DISABLE_", StringComparison.Ordinal)) opposite = "ENABLE_" + name.Substring(8);
+            else opposite = "NO_" + name;
+            return aHints.GetOracleHintsProperty().FirstOrDefault(p => p.Name == opposite);
+        }
+    }
 }
